A tax-at-source institution can turn up twice: as the entry in the list of institutions and again as the institution named in a result. Both are read through the same model class, yet it offers no way to say that two entries mean the same institution, or to get from a result back to its listed entry. Callers must compare ids by hand, and a plain comparison wrongly pairs two entries that both lack an id. Please let the model answer both questions, never matching entries without an id. Existing members should keep behaving as they do.

TaxAtSourceInstance describes one tax-at-source institution entry, and its summary says that the InstitutionId attribute is what identifies it. The class accepts two kinds of element, as the comment on the root tags says: the Sd one and the Sdc institution one. In the program these correspond to two situations. The institutions container wraps each of its TaxAtSource elements in this class, and the result status of a tax-at-source block wraps its Institution element in the same class. So the model already produces two objects for what can be a single institution, but nothing connects them.

What is missing is the meaning of "identified by". The class exposes the id and a ReceiverId made from DomainId and that id, and leaves the comparison to whoever holds the two objects. That looks trivial until the id is absent. The comment on InstitutionId says the property is null in that case and that the ReceiverId is then built with a null id. A caller who writes a.InstitutionId == b.InstitutionId therefore gets true for two entries that have nothing in common except a missing attribute, and a result could be credited to the wrong institution.

I want the rule to live where the id is defined, so I add IsSameInstitution, which takes another entry, and FindMatchingEntry, which takes a sequence of entries and returns the first one that matches, or null. The second is the question a caller holding a result really has: which of the listed entries is this about? Building it on the first keeps a single definition of a match. It needs FirstOrDefault, hence the System.Linq import.

Comparing the ReceiverId objects instead is tempting, since they already combine the domain and the id. I decide against it for two reasons. Whether ReceiverId compares by value is something I would have to check, and even if it does, two of them built with a null id and the same domain would probably come out equal, which is exactly the false match I want to avoid. Matching on canton or customer number would be worse still, because the class names InstitutionId as the identity and those other values are only details of the entry.

Take a result whose institution has the id "qst-2" and a list with the ids "qst-1" and "qst-2". Today the caller gets two strings and has to write the loop; with the new method, FindMatchingEntry on the result's institution returns the second entry. Now let the result's institution have no id and let the list contain one entry that has none either. The hand-written equality gives null == null, so true, and picks that entry. IsSameInstitution gives false, and FindMatchingEntry returns null.

An empty id deserves the same treatment as a missing one, since it does not identify anything, so I test with string.IsNullOrEmpty instead of only for null. This has a small consequence: an entry without an id is not even the same institution as itself. That is odd for an equality, but right for a question about evidence, and it is a reason to give the method its own name and leave Equals alone. The comparison is the ordinary string one, so "QST-1" and "qst-1" remain different ids. If a list holds the same id twice, the first entry in sequence order wins.

Nothing existing changes its result. The ReceiverId getter still passes this.DomainId and this.InstitutionId, including a null id, because receivers may rely on that and the request is only about matching. Two comments need to grow: the class summary should say that one institution can appear in more than one place, and the InstitutionId comment should state that an entry without an id never matches. FindMatchingEntry takes an IEnumerable of TaxAtSourceInstance, which probably fits what the institutions container returns.

Tests should pin down a match between an entry built from a TaxAtSource element and one built from an Institution element with the same id, since that pairing is the purpose. Beyond that I want different ids, ids that differ only in case, a missing id on either side and on both, an empty id on both, a null argument to IsSameInstitution, and a search that finds nothing. A list with a repeated id should return the earlier entry. One more assertion should confirm that an entry without the attribute still reports a null InstitutionId.

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Quanotra.Brirelio.Model
 {
         /// <summary>
         /// One tax-at-source institution entry, identified by its InstitutionId attribute.
+        /// The same institution can appear both as an entry in the list of institutions and as the
+        /// institution of a result. Use <see cref="IsSameInstitution"/> to compare two entries and
+        /// <see cref="FindMatchingEntry"/> to get from one to the other.
         /// </summary>
         public class TaxAtSourceInstance : TaxAtSourceInfo, ITaxAtSourceInstance
         {
@@ -27,7 +31,7 @@
 
                 /// <summary>
                 /// Null when the InstitutionId attribute is absent; the ReceiverId is then built with a null
-                /// id.
+                /// id, and the entry never counts as the same institution as another entry.
                 /// </summary>
                 public string InstitutionId
                 {
@@ -50,6 +54,38 @@
                 }
 
                 /// <summary>
+                /// Tells whether both entries carry the same InstitutionId. An entry with an absent or empty
+                /// id is not identified, so it matches no entry at all.
+                /// </summary>
+                /// <param name="other">
+                /// The entry to compare with. The result is false when this is null.
+                /// </param>
+                public bool IsSameInstitution(TaxAtSourceInstance other)
+                {
+                        string institutionId = this.InstitutionId;
+                        if (other == null || string.IsNullOrEmpty(institutionId))
+                        {
+                                return false;
+                        }
+                        return institutionId == other.InstitutionId;
+                }
+
+                /// <summary>
+                /// Finds the entry that describes the same institution as this one, for example the listed
+                /// entry that belongs to the institution of a result.
+                /// </summary>
+                /// <param name="entries">
+                /// The entries to search, in order of preference.
+                /// </param>
+                /// <returns>
+                /// The first matching entry, or null when there is none.
+                /// </returns>
+                public TaxAtSourceInstance FindMatchingEntry(IEnumerable<TaxAtSourceInstance> entries)
+                {
+                        return entries.FirstOrDefault(e => this.IsSameInstitution(e));
+                }
+
+                /// <summary>
                 /// The element must have either this Sd root tag or the Sdc institution tag below.
                 /// </summary>
                 protected override IEnumerable<SdTag> AllowedSdRootTags
